Signing out only ends our own session, so the next Entra sign-in can silently bring back the same account, leaving no way to switch. Entra sign-ins should let the user choose an account. Sign-ins against a local authority should stay as they are.

The options empty both RemoteSignOutPath and SignedOutCallbackPath, and the comment there says that signing out is local only. The provider's session in the browser therefore survives a sign-out. These lines set no Prompt, so the authorization request carries no prompt parameter by default, and a provider that finds one live session may answer straight away with that account. Someone with a personal and an administrative account, or on a shared machine, then ends up back where they started.

One way out is to end the provider's session as well, but that contradicts the deliberate choice of local sign-out and would also log people out of unrelated applications. Forcing a full login each time would solve it too, at the price of credentials on every visit. Asking for select_account is milder: the existing session stays usable and the user only confirms or changes the account. The visible cost is an extra step at each sign-in, even for people with a single account.

A local authority needs care. A provider that cannot offer account selection is allowed to answer such a request with an error, and a small one running on the same machine may well do so. The configured branch already tells loopback authorities apart for RequireHttpsMetadata, so I reuse that result and clear the prompt there. With an https authority on a public host, RequireHttpsMetadata is true now and stays true, while Prompt goes from null to select_account. With an authority on localhost, RequireHttpsMetadata stays false and Prompt remains null.

A challenge that supplies its own prompt still takes precedence, since the handler only falls back to the option. It remains to be checked that the events type does not set a prompt of its own when redirecting. A test should resolve the named options for both kinds of authority and pin Prompt together with RequireHttpsMetadata.

@@ -41,6 +41,9 @@
         // Signing out is local only.
         options.RemoteSignOutPath = PathString.Empty;
         options.SignedOutCallbackPath = PathString.Empty;
+        // The provider's own session therefore outlives a sign-out. Let the user pick the account,
+        // otherwise the provider may silently sign in the previous one again.
+        options.Prompt = "select_account";
         options.ResponseType = OpenIdConnectResponseType.Code;
         options.UsePkce = true;
         options.ResponseMode = OpenIdConnectResponseMode.Query;
@@ -66,8 +69,16 @@
             options.Authority = authority;
             options.ClientId = configuration.ClientId;
             options.ClientSecret = configuration.ClientSecret;
+
+            var isLocalAuthority = IsLoopback(authority);
             // HTTPS metadata is required except for a local authority.
-            options.RequireHttpsMetadata = !IsLoopback(authority);
+            options.RequireHttpsMetadata = !isLocalAuthority;
+            if (isLocalAuthority)
+            {
+                // A local authority may not support account selection, and a provider that does
+                // not is free to answer the request with an error.
+                options.Prompt = null;
+            }
         }
         else
         {
